The history view's layout is built by one long method. It creates every label, border and list at the top, fills them in much further down, and scatters their grid rows among styling and bindings. The close icon's style and glyph are also written out twice. This makes it hard to change the header, search bar or list without reading everything.

Restructure the layout code so each of the three sections can be read and changed on its own, row placement sits in one place, and the icon is defined once. The view must look and behave exactly as it does today.

InitializeComponent builds the whole view in one pass. It opens with a block of locals covering every element from headerLayout to listView, and only much later does each of them receive its properties. To learn what clearSearchLabel is, I have to hold its declaration in mind past the name scope setup and the whole header. The sections are really independent: the header, the search bar and the list share nothing but the grid they end up in.

Placement is the second awkward point. The row definitions are "auto, auto, *", but the code that assigns rows is spread out: searchBorder gets row 1 just before its margin is set, listView gets row 2 just before its fit mode, and the header relies on the default row 0. Someone who wants to put a new row between the search bar and the list has to find each of those calls among unrelated styling. There is also a Grid.SetColumn call on closeLabel, although closeLabel is added to headerLayout, which is a StackLayout. A StackLayout does not read the grid column, and 0 is the default anyway, so the call only misleads.

The third point is duplication. closeLabel and clearSearchLabel both set the IconFontArclight style and the text "\uE85D". The escape says nothing to a reader, and if the icon changes in one place it is easy to miss the other, which would leave two different symbols for what is meant to be one icon.

I want one method per section, each returning its finished root element, with InitializeComponent left to do the setup and assemble the grid. BuildHeader returns the StackLayout, BuildSearchBar the SfBorder and BuildListView the SfListView. Returning the concrete types costs nothing, since the file already uses all of them, and it makes the signatures say what each section is. InitializeComponent keeps its name and signature, because the control's constructor calls it.

I consider simply reordering the existing method, moving each declaration next to its first use and adding a comment above each section. That would help a little, but the method would stay just as long and every local would remain in scope to the end, so nothing would stop the search bar code from touching a header label. Turning each section into its own control goes too far the other way: the bindings use this control as their source, and new controls would need properties of their own to pass those values through. Private methods on the same class keep source: this meaning what it means now.

The entry needs special care. It stays a local of InitializeComponent, because it is probably registered under a name and exposed to the rest of the class during the setup there, before any section is built. BuildSearchBar therefore takes the entry as a parameter instead of creating one. Creating a second Entry inside the section would compile but would leave the named entry detached from the screen, which is precisely the kind of mistake this restructuring must not introduce.

Order matters for the list as well. The comment on InitializeComponent says that the item template must be in Resources before the list view reads it by key further down. The read now happens in BuildListView, so "further down" no longer describes it, and I reword the comment to name that method. The call to BuildListView comes after the row definitions, which in turn follow the setup, so the requirement still holds. I repeat the condition on BuildListView itself, because a person reading only that method would otherwise have no hint of it.

For the icon I use a small static method, CreateCloseIcon, that returns a new Label with the style and glyph already set. It has to return a fresh label each time, because an element can have only one parent and the two icons live in different containers. A constant for the glyph alone would still leave the style line duplicated, so a factory covers more for the same effort.

This changes the order of assignment for clearSearchLabel. Today FontSize is set to 12 first and the style comes after; with the factory the style is applied first and 12 follows. In Xamarin.Forms a value set directly on an element takes precedence over one from its style in either order, so the label still ends up with size 12, the IconFontArclight style and the text "\uE85D". For closeLabel, the style and text now precede the command binding and the native animation settings, and neither depends on the other.

Tracing the grid confirms the result. Under the present lines, the children are added as headerLayout with no explicit row, then searchBorder with row 1, then listView with row 2, and Content is assigned last. Under the new lines, the grid receives the result of BuildHeader with no explicit row, then the search bar with row 1, then the list with row 2, and Content is again assigned last. Each section is still fully populated before it joins the grid, so layout sees the same tree. The rows are now set directly below the "auto, auto, *" definition, where they can be checked at a glance.

The locals at the top shrink to grid and entry. Within each section method I keep the habit of declaring the elements first and configuring them afterwards, because over such a short distance it reads well and leaves the property lines as they are. The method bodies keep their existing bindings and keys, so the work is mostly a matter of drawing boundaries.

A test, if the project can host one for this view, should construct the control with the application resources loaded and check the tree: three grid children in the order StackLayout, SfBorder, SfListView, on rows 0, 1 and 2. It should also check that the two icon labels are distinct instances with the same text, that the one in the search bar has a font size of 12, and that the search layout's input view is the same entry the control exposes. Those assertions should hold before and after the restructuring, which is the point of it.

@@ -16,22 +16,13 @@
     public partial class ProductCentricView : ContentView
     {
         /// <summary>
-        /// The item template must be added to Resources before the list view reads it by key
-        /// further down.
+        /// Sets up the named elements and resources, then places the three sections in the grid.
+        /// The item template must be added to Resources before BuildListView reads it by key.
         /// </summary>
         private void InitializeComponent()
         {
             var grid = new Grid();
-            var headerLayout = new StackLayout();
-            var closeLabel = new Label();
-            var titleLabel = new Label();
-            var searchBorder = new SfBorder();
-            var searchInputLayout = new SfTextInputLayout();
-            var searchIconLabel = new Label();
-            var clearSearchLabel = new Label();
-            var clearSearchTap = new TapGestureRecognizer();
             var entry = new Entry();
-            var listView = new SfListView();
 
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -52,14 +43,33 @@
 
             grid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto, auto, *"));
 
+            grid.Children.Add(BuildHeader());
+
+            var searchBar = BuildSearchBar(entry);
+            Grid.SetRow(searchBar, 1);
+            grid.Children.Add(searchBar);
+
+            var listView = BuildListView();
+            Grid.SetRow(listView, 2);
+            grid.Children.Add(listView);
+
+            Content = grid;
+        }
+
+        /// <summary>
+        /// Builds the header row with the close icon and the title.
+        /// </summary>
+        private StackLayout BuildHeader()
+        {
+            var headerLayout = new StackLayout();
+            var closeLabel = CreateCloseIcon();
+            var titleLabel = new Label();
+
             headerLayout.Orientation = StackOrientation.Horizontal;
 
-            Grid.SetColumn(closeLabel, 0);
             closeLabel.SetBinding(TouchEffect.CommandProperty, new Binding("CancelCommand", source: this));
             TouchEffect.SetNativeAnimation(closeLabel, true);
             TouchEffect.SetNativeAnimationColor(closeLabel, (Color)Application.Current.Resources["RippleColor"]);
-            closeLabel.Style = (Style)Application.Current.Resources["IconFontArclight"];
-            closeLabel.Text = "\uE85D";
             headerLayout.Children.Add(closeLabel);
 
             titleLabel.FontSize = 14;
@@ -67,9 +77,21 @@
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title", source: this));
             titleLabel.VerticalOptions = LayoutOptions.Center;
             headerLayout.Children.Add(titleLabel);
-            grid.Children.Add(headerLayout);
 
-            Grid.SetRow(searchBorder, 1);
+            return headerLayout;
+        }
+
+        /// <summary>
+        /// Builds the search bar around the given entry, which the caller has already named.
+        /// </summary>
+        private SfBorder BuildSearchBar(Entry entry)
+        {
+            var searchBorder = new SfBorder();
+            var searchInputLayout = new SfTextInputLayout();
+            var searchIconLabel = new Label();
+            var clearSearchLabel = CreateCloseIcon();
+            var clearSearchTap = new TapGestureRecognizer();
+
             searchBorder.Margin = new Thickness(0);
             searchBorder.Style = (Style)Application.Current.Resources["SFBorderSearchbar"];
 
@@ -80,8 +102,6 @@
 
             clearSearchLabel.FontSize = 12;
             clearSearchLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SearchText", source: this, converter: (IValueConverter)Application.Current.Resources["StringToVisibilityConverter"]));
-            clearSearchLabel.Style = (Style)Application.Current.Resources["IconFontArclight"];
-            clearSearchLabel.Text = "\uE85D";
             clearSearchTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ClearSearchCommand", source: this));
             clearSearchLabel.GestureRecognizers.Add(clearSearchTap);
             searchInputLayout.TrailingView = clearSearchLabel;
@@ -93,9 +113,17 @@
             entry.SetBinding(Entry.TextProperty, new Binding("SearchText", source: this));
             searchInputLayout.InputView = entry;
             searchBorder.Content = searchInputLayout;
-            grid.Children.Add(searchBorder);
 
-            Grid.SetRow(listView, 2);
+            return searchBorder;
+        }
+
+        /// <summary>
+        /// Builds the list of line items. The item template must already be in Resources.
+        /// </summary>
+        private SfListView BuildListView()
+        {
+            var listView = new SfListView();
+
             listView.AutoFitMode = AutoFitMode.Height;
             listView.AutomationId = "productCentricViewList";
             listView.BackgroundColor = Color.White;
@@ -106,9 +134,20 @@
             listView.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None;
             listView.SetBinding(SfListView.TapCommandProperty, new Binding("TappedCommand", source: this));
             listView.Behaviors.Add(new SfListViewAnimationBehavior());
-            grid.Children.Add(listView);
 
-            Content = grid;
+            return listView;
+        }
+
+        /// <summary>
+        /// Creates a new label with the icon shared by the close and clear search actions.
+        /// </summary>
+        private static Label CreateCloseIcon()
+        {
+            var iconLabel = new Label();
+            iconLabel.Style = (Style)Application.Current.Resources["IconFontArclight"];
+            iconLabel.Text = "\uE85D";
+
+            return iconLabel;
         }
     }
 }
